The parsed values for vertical-align, text-indent, tab-size and text-decoration-thickness all look alike once they are stored, yet each property numbers its choices differently. Computing one property from a value parsed for another therefore usually goes unnoticed and yields a plausible but wrong result: a tab-size of 4px read as a decoration thickness comes out as from-font. Such a mix-up should fail straight away with an InvalidCastException, and what each stored number means should be stated beside the property it belongs to. Values computed by their own property must keep their present results, and viewport detection must keep working.

The four parsers for vertical-align, text-indent, tab-size and text-decoration-thickness all hand back the same class, `LengthKeywordValue`, which carries an integer, an optional calc node and an integer of flags. Nothing in the object says which property produced it. The comment on the class admits as much: what `Keyword` means depends on the parser that built it, and it then lists three different numberings.

The compute side relies on a promise that the type system doesn't check. Each of the four `Compute*` methods for these properties casts its argument to `LengthKeywordValue` and reads the integer or the flags by its own numbering. The cast in `ComputeVerticalAlign` does throw for a class that is something else entirely, but it accepts a value from any of the other three parsers without complaint.

A concrete case shows the effect. Parsing `4px` for tab-size gives keyword 1 with a node for 4px. Given to `ComputeDecorationThickness`, that 1 is cast to `CssDecorationThicknessKind`, where 1 stands for from-font, so the result is from-font with a 4px length attached. Given to `ComputeVerticalAlign`, the same 1 becomes one of the keyword kinds. Given to `ComputeTextIndent`, it is simply a 4px indent with both booleans false. None of these raises anything.

A mix-up with a keyword value behaves differently again. A vertical-align keyword has no node, so `ComputeTextIndent` or `ComputeTabSize` would reach `k.Node!` and fail with a null reference. That is at least loud, but it points at a missing node when the actual fault is the wrong property. Whether a mistake is caught today depends on which pair of properties happens to be confused.

I want the property to be part of the type. Each of the four gets its own sealed class, and its compute method casts to exactly that class. With this, the tab-size `4px` stays keyword 1 inside a `TabSizeValue`, and passing it to `ComputeDecorationThickness` throws `InvalidCastException` at the cast, before any number is interpreted. Passing it to `ComputeTabSize` still gives 4 with the length flag set to true.

The new classes derive from `LengthKeywordValue` rather than replacing it. The style computer decides whether a value depends on the viewport by matching on `TextParsers.LengthKeywordValue` and asking its node. Four unrelated classes would fall past that match, and a tab-size in viewport units could then stop being recognised as such. With a common base the match catches all four, and `Node` keeps its name and type there.

This means the base can no longer be sealed. I considered making it abstract as well, which would express the intent more strongly, but the class is internal and other text parsers may well build it directly. I leave it constructible, with its public constructor and its three properties as they are. The gain I am after comes from the casts in the compute methods, and those don't need the base to be abstract.

A smaller alternative would be a tag on the shared class, a property identifier that every compute method compares before it reads the rest. That adds a check which each new method has to remember and an exception to invent for it. The cast is already there in all four methods and already throws the right kind of exception, so narrowing its target achieves the same with less to forget. It also gives each numbering a natural home.

That home matters for readability. The 8 that marks a length in vertical-align becomes a private constant of `VerticalAlignValue`, chosen by the constructor that takes a node, so the parser no longer writes it. The thickness numbers 0, 1 and 2 become constants in `DecorationThicknessValue`, next to the note that they must match `CssDecorationThicknessKind`. Both classes expose a `Kind` that performs the enum cast, so the numbers and the cast that depends on them sit together.

Text-indent and tab-size use their integers differently, and their classes say so. `TextIndentValue` has no meaningful keyword, so its constructor passes 0 and asks only for the length and the flags, which it offers as `Hanging` and `EachLine`. Its constructor requires a node, which turns the existing remark about `Node!` into something the signature states. `TabSizeValue` takes a node and a boolean, and `IsLength` replaces the comparison of the keyword with 0.

For values that reach their own compute method the results have to be identical. Take vertical-align `3px`: it is stored as keyword 8 with a 3px node today, and it is stored that way afterwards, with `Kind` yielding the same enum value as the direct cast. Take a text-indent with a 2em length and both flags: `Flags` is 3 in either case and both booleans come out true. In tab-size I swap the two branches so that the length case comes first, while the `Math.Max` and `CalcMath.Finite` calls stay as they are; a number that computes to -3 still gives 0 columns.

I deliberately don't share a single instance for auto and from-font, although they carry no node. The parsers create a fresh object for each declaration now, and I have no need to find out whether anything downstream relies on that. The accepted syntax also stays untouched: what each parser takes or rejects is a separate question from how the outcome is stored, and mixing the two would make any difference in results harder to trace.

One thing needs checking before this goes in. If some other code builds a bare `LengthKeywordValue` by hand and passes it to one of these four compute methods, for instance a shorthand that resets the thickness to auto, that call now throws. The header comment already says each compute method must only receive values from its own parser, so such code would be outside the contract, but it would work today. A search for direct constructions settles it, and any that belong to these properties should use the property's own class. The header and the remarks about the casts also have to change, since they describe the shared carrier and the weaker guarantee.

Tests should pin down both sides. For each of the four properties, parsing and computing a keyword or number form and a length form should give the present result, including vertical-align `3px`, a text-indent with both flags, and a tab-size whose calc result is negative. For the new guarantee, every value from one of the four parsers should raise `InvalidCastException` in the other three compute methods, with tab-size `4px` read as a thickness as the most telling case. A tab-size in viewport units should still be reported as depending on the viewport, because that rests on the shared base class alone.

@@ -2,9 +2,10 @@
  * Parses vertical-align, letter- and word-spacing, text-indent, tab-size,
  * text-decoration-thickness and border-spacing into small value objects, and resolves those
  * objects into computed structs. Each parser reads tokens from a `ValueReader` and returns null to
- * reject the input. Keyword choices and calc nodes are stored in a shared `LengthKeywordValue` or
- * `PairValue`. The matching `Compute*` method casts its argument back to that type and evaluates
- * the stored node against a `LengthContext`, so it must only receive values from its own parser.
+ * reject the input. Keyword choices and calc nodes are stored in a type of the property's own,
+ * derived from `LengthKeywordValue`, or in a `PairValue`. The matching `Compute*` method casts its
+ * argument back to that type and evaluates the stored node against a `LengthContext`, so it must
+ * only receive values from its own parser; a value of another property's type fails the cast.
  */
 using JalleDor.Css.Syntax;
 
@@ -14,11 +15,12 @@
 internal static partial class TextParsers
 {
     /// <summary>
-    /// One carrier shared by several properties, so what `Keyword` means depends on the parser that
-    /// built it: vertical-align uses 0–7 for keywords and 8 for a length, tab-size uses 0 for a
-    /// number and 1 for a length, thickness uses 0 auto, 1 from-font and 2 a length.
+    /// Base of the values that hold a keyword number, a calc node, or both. What `Keyword` and
+    /// `Flags` mean is up to the derived type. Vertical-align, text-indent, tab-size and thickness
+    /// each have their own, so one property's numbers can't be read as another's. Code that only
+    /// needs the node can match on this base.
     /// </summary>
-    internal sealed class LengthKeywordValue : CssValue
+    internal class LengthKeywordValue : CssValue
     {
         public LengthKeywordValue(int keyword, CalcNode? node, int flags = 0)
         {
@@ -49,7 +51,7 @@
         var value = r.Next();
         if (value is CssToken { Type: CssTokenType.Ident } ident)
         {
-            // `ComputeVerticalAlign` casts these integers straight to `CssVerticalAlignKind`, so
+            // `VerticalAlignValue.Kind` casts these integers straight to `CssVerticalAlignKind`, so
             // each number here has to match that enum's underlying value.
             var keyword = CssSerializer.ToAsciiLower(ident.Value) switch
             {
@@ -63,21 +65,42 @@
                 "bottom" => 7,
                 _ => -1,
             };
-            return keyword < 0 ? null : new LengthKeywordValue(keyword, null);
+            return keyword < 0 ? null : new VerticalAlignValue(keyword);
         }
 
         // A bare 0 parses as a length.
         var node = ValueParsers.LengthPercentageNode(value, nonNegative: false);
-        // 8 marks the length case, so "3px" is stored as keyword 8 with a node for 3px.
-        return node is null ? null : new LengthKeywordValue(8, node);
+        return node is null ? null : new VerticalAlignValue(node);
+    }
+
+    /// <summary>A parsed vertical-align: a keyword numbered 0–7, or a length with its node.</summary>
+    internal sealed class VerticalAlignValue : LengthKeywordValue
+    {
+        /// <summary>
+        /// Marks the length case, so "3px" is stored as keyword 8 with a node for 3px. Like the
+        /// keyword numbers, it has to match `CssVerticalAlignKind`.
+        /// </summary>
+        private const int LengthKeyword = 8;
+
+        public VerticalAlignValue(int keyword)
+            : base(keyword, null)
+        {
+        }
+
+        public VerticalAlignValue(CalcNode length)
+            : base(LengthKeyword, length)
+        {
+        }
+
+        public CssVerticalAlignKind Kind => (CssVerticalAlignKind)Keyword;
     }
 
     public static CssVerticalAlign ComputeVerticalAlign(CssValue v, in LengthContext ctx)
     {
-        // The cast throws `InvalidCastException` if the value was built by a parser that does not
-        // produce `LengthKeywordValue`.
-        var k = (LengthKeywordValue)v;
-        return new CssVerticalAlign((CssVerticalAlignKind)k.Keyword,
+        // The cast throws `InvalidCastException` if the value was built by any parser other than
+        // `VerticalAlign`.
+        var k = (VerticalAlignValue)v;
+        return new CssVerticalAlign(k.Kind,
             k.Node is null ? default : k.Node.Compute(in ctx).ToLengthPercentage());
     }
 
@@ -128,15 +151,27 @@
         }
 
         // The flags alone are not a value, so "hanging" with no length is rejected.
-        return node is null ? null : new LengthKeywordValue(0, node, flags);
+        return node is null ? null : new TextIndentValue(node, flags);
+    }
+
+    /// <summary>A parsed text-indent: always a length, plus the flag bits set by `TextIndent`.</summary>
+    internal sealed class TextIndentValue : LengthKeywordValue
+    {
+        // No keyword stands alone for this property, so the keyword number is unused and stays 0.
+        public TextIndentValue(CalcNode length, int flags)
+            : base(0, length, flags)
+        {
+        }
+
+        public bool Hanging => (Flags & 1) != 0;
+        public bool EachLine => (Flags & 2) != 0;
     }
 
     public static CssTextIndent ComputeTextIndent(CssValue v, in LengthContext ctx)
     {
-        var k = (LengthKeywordValue)v;
-        // `TextIndent` never builds a value without a node, which is why `Node!` is used here.
-        return new CssTextIndent(k.Node!.Compute(in ctx).ToLengthPercentage(),
-            (k.Flags & 1) != 0, (k.Flags & 2) != 0);
+        var k = (TextIndentValue)v;
+        // `TextIndentValue` can't be built without a node, which is why `Node!` is used here.
+        return new CssTextIndent(k.Node!.Compute(in ctx).ToLengthPercentage(), k.Hanging, k.EachLine);
     }
 
     // ----- tab-size (§3) -----------------------------------------------------------------------
@@ -151,22 +186,33 @@
         var number = ValueParsers.NumberNode(value, nonNegative: true);
         if (number is not null)
         {
-            return new LengthKeywordValue(0, number);
+            return new TabSizeValue(number, isLength: false);
         }
 
         var length = ValueParsers.LengthPercentageNode(value, nonNegative: true);
-        return length is null ? null : new LengthKeywordValue(1, length);
+        return length is null ? null : new TabSizeValue(length, isLength: true);
+    }
+
+    /// <summary>A parsed tab-size: keyword 0 for a number of columns, 1 for a length.</summary>
+    internal sealed class TabSizeValue : LengthKeywordValue
+    {
+        public TabSizeValue(CalcNode node, bool isLength)
+            : base(isLength ? 1 : 0, node)
+        {
+        }
+
+        public bool IsLength => Keyword == 1;
     }
 
     public static CssTabSize ComputeTabSize(CssValue v, in LengthContext ctx)
     {
-        var k = (LengthKeywordValue)v;
+        var k = (TabSizeValue)v;
         var r = k.Node!.Compute(in ctx);
         // Negative calc results are raised to 0 by `Math.Max`; for example, a number computing to
         // -3 gives 0 columns. The bool is true for the length form.
-        return k.Keyword == 0
-            ? new CssTabSize(Math.Max(0f, CalcMath.Finite(r.Number)), false)
-            : new CssTabSize(Math.Max(0f, CalcMath.Finite(r.Px)), true);
+        return k.IsLength
+            ? new CssTabSize(Math.Max(0f, CalcMath.Finite(r.Px)), true)
+            : new CssTabSize(Math.Max(0f, CalcMath.Finite(r.Number)), false);
     }
 
     // ----- text-decoration-thickness (§9.1.1) --------------------------------------------------
@@ -177,24 +223,43 @@
     {
         if (r.TryIdent("auto"))
         {
-            return new LengthKeywordValue(0, null);
+            return new DecorationThicknessValue(DecorationThicknessValue.Auto);
         }
 
         if (r.TryIdent("from-font"))
         {
-            return new LengthKeywordValue(1, null);
+            return new DecorationThicknessValue(DecorationThicknessValue.FromFont);
         }
 
         var node = ValueParsers.LengthPercentageNode(r.Next(), nonNegative: false);
-        return node is null ? null : new LengthKeywordValue(2, node);
+        return node is null ? null : new DecorationThicknessValue(node);
+    }
+
+    /// <summary>A parsed text-decoration-thickness: one of two keywords, or a length with its node.</summary>
+    internal sealed class DecorationThicknessValue : LengthKeywordValue
+    {
+        // `Kind` is cast from `Keyword`, so these values must match `CssDecorationThicknessKind`.
+        public const int Auto = 0;
+        public const int FromFont = 1;
+        private const int Length = 2;
+
+        public DecorationThicknessValue(int keyword)
+            : base(keyword, null)
+        {
+        }
+
+        public DecorationThicknessValue(CalcNode length)
+            : base(Length, length)
+        {
+        }
+
+        public CssDecorationThicknessKind Kind => (CssDecorationThicknessKind)Keyword;
     }
 
     public static CssDecorationThickness ComputeDecorationThickness(CssValue v, in LengthContext ctx)
     {
-        var k = (LengthKeywordValue)v;
-        // The kind is cast from `Keyword`, so the 0/1/2 values chosen in `DecorationThickness`
-        // must match `CssDecorationThicknessKind`.
-        return new CssDecorationThickness((CssDecorationThicknessKind)k.Keyword,
+        var k = (DecorationThicknessValue)v;
+        return new CssDecorationThickness(k.Kind,
             k.Node is null ? default : k.Node.Compute(in ctx).ToLengthPercentage());
     }
 
